Deciding whether a hero is still needed for the minimum team compares nearly every normal hero in the inventory with the whole fusion selection, even heroes that cannot cover any open room. Selection cards probably trigger this repeatedly, so large inventories should cost less, with identical answers.

For each normal hero that gets past the category filter, the loop first walks `selectedHeroes` comparing ids, and only afterwards asks whether the hero's room type is in `roomTypeCounter` and still has a count above zero. A hero whose type is absent or already covered is therefore compared with the selection before being thrown away. `HeroSelectionLine` passes the selected heroes to `Hero.FusionPossible` when it decides whether a card is greyed out, and that call probably ends up here, so the waste likely repeats for every card.

The fix is to ask the room question first. Both checks only lead to `continue` and neither changes the counter, so their order cannot affect which heroes get through. An id set built from the selection would also shorten the scan, but it allocates on every call and would still be consulted for heroes that cannot matter. While moving the check I read the count once with `TryGetValue` and reuse it for the decrement, which replaces the containment test and two separate reads.

Take one open room of type A and one of type B, two heroes still needed, four selected heroes, and unselected normal heroes arriving as A, A, A, C, B. Today all five are compared with all four selected ids, twenty comparisons. With the room check first, only the first A and the B are, eight comparisons. In both cases those two heroes bring `additionalHeroNeeded` to zero on the last one.

The reused count must not go stale: nothing between the read and the decrement writes to `roomTypeCounter`, since the selection scan only compares ids. A selected hero whose type still has an open room must still be scanned and skipped without using up that room. A test should pin that down, along with a surplus hero of a covered type and a hero whose type has no room: none of them may lower `additionalHeroNeeded`.

@@ -600,6 +600,13 @@
                 // we need normal heroes
                 continue;
             }
+            // Heroes that cannot cover an open room are dropped before the selection is scanned,
+            // so the scan does not run for the whole inventory.
+            int uncoveredRooms;
+            if (!roomTypeCounter.TryGetValue(hero.GetRoomType(), out uncoveredRooms) || uncoveredRooms <= 0)
+            {
+                continue;
+            }
             bool addHero = false;
             foreach (var selectedHero in selectedHeroes)
             {
@@ -614,17 +621,9 @@
             {
                 continue;
             }
-            if (!roomTypeCounter.ContainsKey(hero.GetRoomType()))
-            {
-                continue;
-            }
-            if (roomTypeCounter[hero.GetRoomType()] <= 0)
-            {
-                continue;
-            }
             // Each room of a type can be covered by only one replacement, so 2 rooms of a type
             // accept at most 2 heroes.
-            roomTypeCounter[hero.GetRoomType()] = roomTypeCounter[hero.GetRoomType()] - 1;
+            roomTypeCounter[hero.GetRoomType()] = uncoveredRooms - 1;
 
             additionalHeroNeeded--;
             if (additionalHeroNeeded <= 0)
